Hiding or freezing a selection set and then reversing it loses what the user had arranged member by member. If one entity was already hidden when the whole set was hidden, showing the set again reveals that entity too. Showing a fully hidden set should bring back only what the set itself hid, and the same should hold for freezing, including when the set is hidden again after gaining members. A set that is only partly hidden, or whose members were all hidden individually, should still be shown completely. This need not survive saving and reloading.

The setters of IsHidden and IsFrozen are blunt. Each takes the requested value and hands it, together with Entities, to CoreEntityCommands, so every member receives the same state whatever it had before. For turning the state on, that is exactly what the user asks for. For turning it off, it is more than they ask for, because the set also undoes choices that it never made.

Take a set with members A, B and C, where A is hidden by hand and the other two are visible. Setting IsHidden to true passes all three to SetEditorHiddenState with true, and all three are hidden. Setting it to false passes all three again with false, and now A is visible as well. The user hid and showed a group and ended up with a different scene from the one they started with. Freezing goes the same way through SetEditorFrozenState.

The cause is that nothing records who hid what. The comment in the IsHidden setter says that the value is not stored and that a read reflects whatever the entities report, which is right for reading but leaves the setter with no past. The frozen side does keep an isFrozen field, yet it only holds the last requested value and goes straight into the command. It says nothing about individual members, so it does not help here, and with the new arrangement it has no purpose.

What I need is a small memory for each of the two states, kept by the set. There are two candidates: the members that were already hidden, or the members the set switched itself. The first looks natural but breaks when hiding is repeated. A second request would find everything hidden, file all of it under already hidden, and then leave nothing to show. Remembering what the set switched is additive, and a repeat on a fully hidden set simply contributes nothing.

Additive recording also suits sets whose membership grows. AutomatedSelectionSet and LiveFolderSelectionSet both derive from this base, and their members probably come and go with the scene. Suppose the set has hidden B and C, then a visible D joins and the user hides the set again. The memory becomes B, C and D, while A stays out of it. Showing the set then reveals those three and leaves A hidden, as it should.

Turning off needs a rule for when the memory may be trusted. I use it only if every current member is in the state at that moment. If some member is already visible, then something else has changed the members since, perhaps an undo or a hand edit, and a request to show the set is best read as a request to show all of it. That keeps the present result for partly hidden sets and gives the user a plain way to reveal the rest.

Back to the example under the new lines. Setting IsHidden to true finds B and C visible, remembers them, and still passes all three members to the command. Setting it to false finds all three hidden, selects B and C, clears the memory, and passes only those two with false. A stays hidden. Setting it to false once more finds the set only partly hidden, so all three go through and A becomes visible too.

There is one trap where the selection could be empty. If A, B and C are each hidden by hand, the set has switched nothing, and restoring literally would change nothing, so the set could not be shown at all. The same could happen if all the members the set had hidden have since left it. In both cases the code falls back to the full membership. So a request to show a non-empty set always reaches at least one hidden member when all are hidden, and the property cannot get stuck at true.

An empty set needs no special branch. The check that all members are on is vacuously true, the selection has no entries, and the fallback passes an empty list to the command, which matches the empty sequence it gets today. The documented rule that a set without entities reads as not hidden belongs to the getter, and I leave the getter alone.

Order matters within a setter. The members' states have to be inspected before the command runs, because afterwards they all look the same. I also take the members into a list first. Entities is an abstract sequence, so a subclass may compute it, and the inspection and the command should agree on one membership. The argument is evaluated completely before SetEditorHiddenState or SetEditorFrozenState is entered, so writing the selection inline in the call is enough.

Both states follow identical rules, so I put them in one private nested class that is given the predicate to test, with one instance for hidden and one for frozen. Two separate instances matter, since a member can be hidden by the set and frozen by hand, and one shared record would mix those up. The calls to CoreEntityCommands stay in the setters, which leaves the class concerned only with choosing entities. Subclasses such as EditableSelectionSet need no change, as nothing they override is affected.

The memory has limits that I accept. It lives with the object and is not written anywhere, so after a reload the first request to show a set reveals everything, as today. It is also not told about individual changes: if the set hides B, and B is then shown and hidden again by hand, the set still treats B as its own. That merely gives B today's treatment. Following every single change would require hooks into the commands, which is out of proportion here.

Undo deserves a thought, since the commands are probably undoable. If hiding is undone, B and C are visible again, so the set is no longer fully hidden and a request to show it reveals everything. If showing is undone, the memory is already empty and the next request also reveals everything. Neither leaves members unreachable. The memory does hold references to entities that may have left the scene, but only until the set is next switched off.

Tests should pin the three-member example for both properties, checking A after the first and the second switch off. They should also cover hiding twice in a row, a visible member joining between two hides, a set whose members were all hidden by hand, one member shown by hand before the set is shown, and an empty set. One further case should hide a set by its own switch while a member is frozen by hand, to show that the two records do not interfere.

@@ -2,9 +2,10 @@
  * Serves as the common base for selection sets: subclasses supply membership, Contains and the
  * reactions to scene additions and removals. The base holds a settable name and a collapsed flag.
  * It derives hidden and frozen status by counting how many members satisfy a predicate. Setting
- * IsHidden or IsFrozen pushes the new state to every member through CoreEntityCommands, and the
- * getters read it back from the members. Serialization fails through a debug check unless a
- * subclass overrides it.
+ * IsHidden or IsFrozen to true pushes the state to every member through CoreEntityCommands.
+ * Setting it back to false on a set that is entirely in that state touches only the members the
+ * set had switched itself. The getters read the state back from the members. Serialization fails
+ * through a debug check unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         string name = "";
 
+        /// <summary>
+        /// Remember which members were hidden or frozen by this set rather than individually. The
+        /// two states are independent of each other. Neither record is serialized.
+        /// </summary>
+        readonly MemberSwitch hiddenSwitch = new MemberSwitch(entity => entity.IsHidden);
+        readonly MemberSwitch frozenSwitch = new MemberSwitch(entity => entity.IsFrozen);
+
         public abstract IEnumerable<Entity> Entities { get; }
         public abstract bool Contains(Entity entity);
 
@@ -72,6 +80,9 @@
         /// <summary>
         ///  Returns true if all entities of the set are hidden.
         ///  Note that a selection set that has no entities at all returns false.
+        ///  Setting true hides every entity. Setting false on an entirely hidden set shows the
+        ///  entities the set has hidden and leaves those that were hidden individually; in any
+        ///  other case it shows every entity.
         /// </summary>
         public bool IsHidden
         {
@@ -83,11 +94,16 @@
             {
                 // The value is not stored; the getter recomputes it from the members, so a read
                 // reflects whatever state the entities report.
-                CoreEntityCommands.SetEditorHiddenState(Entities, value);                  
-            }
-        }
-
-        bool isFrozen = false;
+                CoreEntityCommands.SetEditorHiddenState(
+                    hiddenSwitch.SelectEntitiesToSwitch(Entities, value), value);
+            }
+        }
+
+        /// <summary>
+        ///  Returns true if all entities of the set are frozen.
+        ///  Setting it follows the same rules as IsHidden: entities that were frozen individually
+        ///  stay frozen when an entirely frozen set is unfrozen.
+        /// </summary>
         public bool IsFrozen
         {
             get
@@ -96,8 +112,8 @@
             }
             set
             {
-                isFrozen = value;
-                CoreEntityCommands.SetEditorFrozenState(Entities, isFrozen);
+                CoreEntityCommands.SetEditorFrozenState(
+                    frozenSwitch.SelectEntitiesToSwitch(Entities, value), value);
             }
         }
 
@@ -175,6 +191,60 @@
 
             return entitySet;
         }
+
+
+        /// <summary>
+        /// Tracks which members a selection set has switched into an editor state itself, so that
+        /// switching the set off can leave alone the members that were in that state already.
+        /// </summary>
+        sealed class MemberSwitch
+        {
+            readonly Func<Entity, bool> isOn;
+            readonly HashSet<Entity> switchedBySet = new HashSet<Entity>();
+
+            public MemberSwitch(Func<Entity, bool> isOn)
+            {
+                this.isOn = isOn;
+            }
+
+            /// <summary>
+            /// Returns the members that have to receive newState and updates the record. Must be
+            /// called before the state is pushed, as it looks at the current state of the members.
+            /// </summary>
+            public IEnumerable<Entity> SelectEntitiesToSwitch(IEnumerable<Entity> members, bool newState)
+            {
+                List<Entity> currentMembers = members.ToList();
+
+                if(newState)
+                {
+                    // Only ever add here: when a set that has gained members is switched on again,
+                    // the members it switched the first time still count as its own.
+                    foreach (Entity member in currentMembers)
+                    {
+                        if(!isOn(member))
+                        {
+                            switchedBySet.Add(member);
+                        }
+                    }
+
+                    return currentMembers;
+                }
+
+                bool allMembersOn = currentMembers.All(isOn);
+                List<Entity> switchedMembers =
+                    currentMembers.Where(member => switchedBySet.Contains(member)).ToList();
+                switchedBySet.Clear();
+
+                // Without a switched member there is nothing to restore, e.g. when all members were
+                // hidden individually. Switch everything off then, or the set would stay on.
+                if(allMembersOn && switchedMembers.Count > 0)
+                {
+                    return switchedMembers;
+                }
+
+                return currentMembers;
+            }
+        }
     }
 
 }
